A subclass of AsyncRunnableTask can read IsCancelled inside Execute, but it has no clean way to stop from deep in its own helper methods. Each level has to pass a "stop now" result back up, and an exception thrown instead escapes the callback towards Java as if the work had failed. Give subclasses a protected ThrowIfCancelled that does nothing while the task is live and, once it is cancelled, abandons Execute with an OperationCanceledException. Java should then see an ordinary early return. Any other exception leaving Execute must behave as it does today.

The binding already answers the question "am I cancelled?". The IsCancelled getter calls the Java isCancelled method virtually, so a task body can poll it whenever it likes. What is missing is a way to act on the answer from several calls down. Execute returns void, so leaving early is easy at its top level and awkward anywhere below it.

The obstacle is n_Execute. It looks up the managed peer and calls Execute with nothing around that call. If a helper throws to unwind the stack, the exception leaves the callback on its way back to Java and looks exactly like a genuine failure. What Java then does with it is decided elsewhere, but it is probably not the quiet stop a cancelled task wants.

So two things belong together: a protected ThrowIfCancelled that raises the exception, and a catch in n_Execute that turns it back into a normal return. Either one alone is of little use. I read IsCancelled inside the helper and keep no managed flag, because a flag set in the managed Cancel could miss a cancellation that starts on the Java side. Asking the property also respects a subclass that overrides it.

The tempting short version is to catch every OperationCanceledException in n_Execute whenever IsCancelled is true. I don't want that. A library call inside Execute may throw the same type for reasons of its own, and such an exception reaches Java today, so hiding it would change existing behaviour. It would also mean a call into Java from an exception filter. Instead I use a private exception type derived from OperationCanceledException, which only ThrowIfCancelled creates. Subclasses can still catch it under the familiar base type.

The exception also remembers which task raised it, and the filter compares that with the peer n_Execute is serving. This matters if one task calls another's Execute directly from managed code. Should the inner task be cancelled while the outer one is not, the outer callback must not report a quiet finish for work that was cut short underneath it. With the comparison, the inner exception carries the inner task, the filter is false, and it travels on as any other exception does. The outer task can catch it if it expects that case.

Take an Execute that loops over 1000 items and checks inside a helper, with cancellation arriving while item 10 is processed. Under the present lines, a helper that throws new OperationCanceledException() sends it out through n_Execute. Under the new lines, the next ThrowIfCancelled sees IsCancelled as true and throws, the filter matches, finally blocks in the override run, and n_Execute returns normally. With IsCancelled false, the helper returns at once and all 1000 items are processed. An InvalidOperationException at item 10 still leaves the callback in both versions.

To Java, the quiet stop is the same as an override that checks IsCancelled and returns, which is already possible, so I'm not asking anything new of the Java side. There are limits worth knowing. An override that catches every exception will swallow this one too. Work moved to another thread or wrapped in an AggregateException won't be recognised by the filter. Code that calls Execute directly, without going through n_Execute, receives the exception itself. The comments on Execute and on the helper should state the parts an author can trip over.

Tests should pin down four cases through a Java-driven execute: a live task runs to the end across repeated checks; a cancelled one stops at the next check and the callback returns without an exception; a plain OperationCanceledException thrown by the override still escapes even when the task is cancelled; and an exception raised by a different, nested task is not absorbed by the outer one. A fifth check, that cleanup in a finally block runs on the quiet stop, is cheap and worth having.

@@ -6,7 +6,8 @@
  * a managed override. Cancellation, state, watchdog and listener data are all read and written
  * through Java calls; the managed object holds only the handle. The nested Timeout wraps a Java
  * TimerTask subclass, and AsyncRunnableTaskInvoker is the concrete type used for Java instances of
- * the abstract class.
+ * the abstract class. ThrowIfCancelled is the one helper with no Java method of its own: it lets
+ * an Execute override stop from any call depth, and n_Execute turns that stop into a normal return.
  */
 using Android.OS;
 using Android.Runtime;
@@ -99,6 +100,32 @@
             get { return _members.InstanceMethods.InvokeVirtualBooleanMethod ("isCancelled.()Z", this, null); }
         }
 
+        /// <summary>
+        /// Stops the running Execute override if this task has been cancelled, and does nothing
+        /// otherwise. It may be called from any depth below Execute, on the thread running it.
+        /// </summary>
+        /// <exception cref="global::System.OperationCanceledException">
+        /// The task is cancelled. Java never sees this exception when Java started the execution.
+        /// </exception>
+        protected void ThrowIfCancelled ()
+        {
+            if (IsCancelled)
+                throw new ExecutionCancelledException (this);
+        }
+
+        // Raised only by ThrowIfCancelled. The private type keeps n_Execute from hiding an
+        // OperationCanceledException that comes from anywhere else, and Task tells it whether the
+        // stop belongs to the task it is running or to another one called from inside it.
+        sealed class ExecutionCancelledException : global::System.OperationCanceledException
+        {
+            internal readonly AsyncRunnableTask Task;
+
+            internal ExecutionCancelledException (AsyncRunnableTask task) : base ("The task was cancelled.")
+            {
+                Task = task;
+            }
+        }
+
         // Entry point from Java. DoNotTransfer looks up the managed peer without taking ownership
         // of the borrowed this reference, which stays owned by the caller.
         static bool n_IsCancelled (IntPtr jnienv, IntPtr native__this)
@@ -132,7 +159,9 @@
     #pragma warning restore 1591
 
         // The task's work goes here. A Java call to execute reaches the override through
-        // n_Execute, whose handler GetExecuteHandler is defined further down.
+        // n_Execute, whose handler GetExecuteHandler is defined further down. Long work should call
+        // ThrowIfCancelled at points where it is safe to stop. Cleanup belongs in finally blocks,
+        // and a catch-all handler in the override must let OperationCanceledException through.
         [global::Android.Runtime.Register("execute", "()V", "GetExecuteHandler")]
         public abstract void Execute();
 
@@ -518,7 +547,13 @@
         static void n_Execute (IntPtr jnienv, IntPtr native__this)
         {
             global::FR.Ralsadex.Sdk.Utils.Tasks.AsyncRunnableTask __this = global::Java.Lang.Object.GetObject<global::FR.Ralsadex.Sdk.Utils.Tasks.AsyncRunnableTask> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            __this.Execute ();
+            try {
+                __this.Execute ();
+            } catch (ExecutionCancelledException e) when (e.Task == __this) {
+                // This task stopped itself through ThrowIfCancelled. Java sees the same thing as
+                // an override that checks IsCancelled and returns early. Every other exception
+                // still leaves this callback.
+            }
         }
     #pragma warning restore 1591
 
